On the screen for authorizing an appointment's resources, the entered direct time and confirmed flag are written to the shared resource holder without regard to whether the server accepted them. If the save fails and the user then leaves the screen, the appointment can keep showing values the server never stored. The registered image can also drift, because it follows whatever the screen holds once the save has finished rather than what was sent. The holder and its image should change only after a successful save, and should always match the values that were saved.

The screen works on its own copies of two values, DirectTimeInMinutes and TimeValidated, and has to hand them back through AppointmentResourceHolder. Today that handover happens in DetermineCommitResult, which assigns both values to the holder and returns it. Nothing in that method knows about the server. It is a plain synchronous method that copies whatever has been entered, so calling it is enough to change the holder, whatever becomes of the save.

The save itself lives in CommitAsync. It sends the two values with SetResourceValues, and a null result means the server did not store them, in which case the commit is cancelled and the user stays on the screen. So one method knows the outcome and another does the writing, and nothing connects them. The commit result is probably determined before CommitAsync runs, since it would have to travel with the event arguments. In that order the holder is already changed by the time the failure is known, and nothing puts the old values back.

This matters because the holder is not private to the screen. AppointmentController constructs the view model with an appointment resource it already has, so both sides share one object. A write to the holder is therefore visible to the module at once, even if the user later discards. DetermineDiscardResult returning null says there is no result, but it cannot undo an assignment that has already been made.

Take a holder with 30 minutes and a flag of false. The user enters 45, confirms the time, and the server refuses the save. Under the present lines DetermineCommitResult leaves the holder at 45 and true, although the server has neither value. With the new lines that method only returns the holder, CommitAsync stops at the null result, and the holder still says 30 and false when the user backs out. If the user tries again and the save succeeds, the holder becomes 45 and true at that point.

There is a second, smaller gap in the same path. TimeValidated is read once for the request and again after the await, for SetDirectTimeRegisteredImage. The activity indicator probably blocks input most of the time, but the code does not depend on that anywhere, and the property can be set while the save is pending. If false is sent and the flag turns true before the response arrives, the image is set for true while the server has false. Reading both values into locals before the request closes this: the request, the holder and the image all use false.

I considered keeping the assignments in DetermineCommitResult and restoring the old values in the failure branch. That needs a second copy of the holder's state, leaves a window during the request in which the module sees unsaved values, and forgets the restore if the request throws instead of returning a null result. Returning a fresh holder from DetermineCommitResult would avoid the shared write too, but the module may rely on getting its own instance back, so I do not want to change that identity. Writing only after success needs no undo at all.

So the assignments move to a small private method, ApplySavedValuesAsync, which sets the minutes, the flag and then the image. CommitAsync calls it after the null check and before base.CommitAsync. The position matters: whatever the base does to finish the commit should find the holder up to date. It also makes the change independent of when DetermineCommitResult is called. If it runs earlier, it returns a reference to the object that is filled in later; if it runs afterwards, the object is already filled in.

For a successful save the module gets what it gets today: the same holder, carrying the entered minutes and flag, with the image set from that flag. The arguments to SetResourceValues keep their order and types. The constructor is untouched, so the controller's call compiles and behaves as before. One thing still has to be checked: whether anything reads the result's values before CommitAsync has completed, since they would now be the old ones. That would be surprising, because the commit can still be cancelled then.

The comments need to follow. The description of the commit result speaks of a model with everything that has been filled in, which is no longer true of the moment that method returns. The holder's own summary should say when it changes, the failure comment should mention that the holder is left alone, and the discard description can explain why null is enough.

A test should pin down three cases. After a failed save the holder keeps both original values and its image is not touched. After a successful save it has both entered values, and the commit result is the same instance that went into the constructor. With a save held open while TimeValidated is flipped, the holder and the image follow the flag that was sent.

@@ -16,7 +16,9 @@
     internal class AuthorizeAppointmentResourcesViewModel : ViewModel
     {
         /// <summary>
-        /// Holds the appointment resource information for authorizing an appointment
+        /// Holds the appointment resource information for authorizing an appointment.
+        /// The holder is shared with the appointment module, so it only receives entered values
+        /// after the server has accepted them
         /// </summary>
         public AuthorizeAppointmentResourceHolder AppointmentResourceHolder { get; }
 
@@ -65,22 +67,29 @@
         /// <summary>
         /// method that returns the results to the module
         /// </summary>
-        /// <returns>The model that contains all the information that has been filled in</returns>
+        /// <returns>
+        /// The holder that was given by the module. The information that has been filled in is
+        /// written to it by <see cref="CommitAsync"/>, once the save has succeeded
+        /// </returns>
         protected override object DetermineCommitResult()
         {
-            AppointmentResourceHolder.DirectTimeInMinutes    = DirectTimeInMinutes;
-            AppointmentResourceHolder.IsDirectTimeRegistered = TimeValidated;
             return AppointmentResourceHolder;
         }
 
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
+            // The properties can change while the save is running, so they are read once: the values
+            // that are sent, stored in the holder and shown by the image have to be the same.
+            var directTimeInMinutes = DirectTimeInMinutes;
+            var timeValidated       = TimeValidated;
+
             var response = await AuthorizationRepository.Instance
-                                                        .SetResourceValues(AppointmentResourceHolder.Resource, DirectTimeInMinutes, TimeValidated)
+                                                        .SetResourceValues(AppointmentResourceHolder.Resource, directTimeInMinutes, timeValidated)
                                                         .ExecuteAsync()
                                                         .WithActivityIndicatorAsync(this);
             // A null result means the server save failed; cancelling the commit keeps the user on
-            // this screen with the entered values intact.
+            // this screen with the entered values intact. The holder is left as it was, so that
+            // discarding afterwards does not leave unsaved values behind in the module.
             if (response.Result == null)
             {
                 await NavigationService.ShowToastAsync(ResourceService.GetResource("Agenda", "AuthorizeAppointment_Error"), true, 4000);
@@ -88,15 +97,32 @@
                 return;
             }
 
+            // The holder has to be up to date before the base class completes the commit.
+            await ApplySavedValuesAsync(directTimeInMinutes, timeValidated);
+            await base.CommitAsync(e);
+        }
+
+        /// <summary>
+        /// Writes the values that the server has accepted to the holder, together with the matching image
+        /// </summary>
+        /// <param name="directTimeInMinutes">The direct time that has been saved</param>
+        /// <param name="timeValidated">The confirmed flag that has been saved</param>
+        private async Task ApplySavedValuesAsync(int directTimeInMinutes, bool timeValidated)
+        {
+            AppointmentResourceHolder.DirectTimeInMinutes    = directTimeInMinutes;
+            AppointmentResourceHolder.IsDirectTimeRegistered = timeValidated;
+
             // The registered image follows the confirmed flag only after a successful save.
-            await AppointmentResourceHolder.SetDirectTimeRegisteredImage(TimeValidated);
-            await base.CommitAsync(e);
+            await AppointmentResourceHolder.SetDirectTimeRegisteredImage(timeValidated);
         }
 
         /// <summary>
         /// method that returns the results to the module
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>
+        /// null, there is nothing to hand back or undo because values that were not saved
+        /// have never been written to the holder
+        /// </returns>
         protected override object DetermineDiscardResult()
         {
             return null;
